Clearing a self-check baseline is meant to be judged by what the device reports afterwards, not by whether the end call completed. Today an exception from the end call decides the outcome on its own: the device is never asked, and a clear that did take effect yields no completed event. When the end call fails but the device confirms that no baseline is left, the command should complete successfully. If the device does not confirm it, or the clear was cancelled, the original exception must still come out as it does now.

The header comment states the rule for this command plainly: the result is judged by the status read back from the device, not by whether the end call completed. EndFeatureImpl follows that rule only while EndSelfCheckClear returns normally. The call stands bare, and the comment above it admits that any exception leaves the method before a status is read or a completed event is built. So in the one situation where the rule matters most, the end call does decide.

That gap is real because clearing is a change on a device at the far end of a connection. The device can remove the baseline and the end call can still throw, for example because only the reply went missing. The caller then gets an exception for a clear that worked, and the baseline is gone while the command never says so. A retry may not even be offered afterwards, since a device without a baseline has nothing to clear.

The smallest correction that honours the stated rule is to ask the device in the failing case too. I wrap only the end call in a try block. In the handler I read the status, and if it is NoBaselineExists I return the same successful result that the normal path builds. In every other case I use a bare throw, so the exception goes on with its type and its stack trace intact.

I considered turning every exception into a completed event with the Failed status. It looks tidier, but it would hide the cause: the present code sets no description on a Failed result, so the caller would lose the exception and gain nothing in its place. The base class also probably has its own route for unexpected errors, given that this class overrides a message for them. Letting unconfirmed failures travel as they do today keeps that route in use.

Take an end call that throws a TimeoutException after the device has dropped its baseline. Under the present lines the exception leaves EndFeatureImpl at once, GetNonCachedSelfDiagnosisStatus is never called and no CompletedEventArgs exists. Under the new lines the handler reads the status for _side, gets NoBaselineExists, and returns results whose CompletedStatus is SuccessfullyCompleted. If the same exception arrives and the status is anything else, the TimeoutException comes out in both versions; the only difference is one extra read before it does.

The normal path must not shift. When the end call returns and the status is NoBaselineExists, the outcome is SuccessfullyCompleted, and with any other status it is Failed, exactly as now. The read still happens after the clear and still passes false so that nothing is cached. An exception from that read on the normal path also still leaves the method, because the read sits outside the try block.

The read in the failing case needs different care. If the connection is down, asking for the status will quite likely throw as well, and that second exception would replace the first one, which says more about what went wrong. I therefore treat a failed read there as no confirmation: it is caught in a small helper that answers false, and the handler then rethrows the exception of the end call. Swallowing the second exception is deliberate and limited to that helper.

Cancelling is the other case to separate. CancelFeatureImpl has an empty body today, so EndFeatureImpl cannot tell an aborted clear from a broken one. After a cancel, starting another exchange with the device and perhaps announcing success would be the wrong answer to someone who asked to stop. I let CancelFeatureImpl record the request, and the handler rethrows straight away when it is set. An OperationCanceledException gets the same treatment, in case the operation is cancelled by some way other than this method.

That record has to be reset, because a proxy may serve more than one run. The manager creates one for Side.Left and one for Side.Right and passes itself in, so they probably live as long as it does. Without a reset, one cancelled clear would switch off the confirmation for every later one on that side. BeginFeatureImpl is the natural place, before the operation starts. The field is volatile since a cancel can come from a different thread than the one finishing the operation.

Catching Exception is broad, but I have no firm list of what the communication layer throws, and a narrower choice would be a guess that leaves part of the gap open. The breadth is tolerable because the handler never accepts a failure on trust: only the device reporting NoBaselineExists changes the outcome. The cost is that the exception vanishes once the clear is confirmed, which fits a command whose purpose has been met.

One assumption deserves a check in SelfDiagnosisManager: that GetNonCachedSelfDiagnosisStatus does not answer NoBaselineExists merely because it failed to reach the device. The normal path already relies on that answer as proof of a clear, so I add no new kind of trust, but a failed end call makes an unreachable device more likely. The extra read may also delay the exception for as long as the read takes to give up.

Both paths now need the same status comparison and the same completed event, so I move each into a private method instead of writing them twice. The event still carries _side converted with ToFittingSide. The constructor and the overridden signatures stay as they are, so the manager's two constructions keep working. The header comment needs to say that the query also follows an end call that throws, and the remark about the missing try/catch has to go because it becomes false.

Tests should pin the pairings of end call and status. An end call that throws with NoBaselineExists gives SuccessfullyCompleted for the right side; one that throws with another status, or with a read that throws too, surfaces the very exception of the end call. With a cancel recorded, or with an OperationCanceledException, the exception surfaces and the status is not read at all. A further case should cancel one run, begin another on the same instance, and show that confirmation works again. The two outcomes after a normal return belong there as well.

@@ -3,8 +3,10 @@
  * self-diagnosis status to decide whether the clear worked. BeginFeatureImpl returns the
  * IAsyncResult of BeginSelfCheckClear, and EndFeatureImpl finishes that operation through the
  * inherited _AsyncResult. The manager supplied to the constructor is queried only after the end
- * call returns. The result is judged by the status read back from the device, not by whether the
- * end call completed.
+ * call has returned or thrown. The result is judged by the status read back from the device, not
+ * by whether the end call completed: an end call that throws still counts as a successful clear
+ * when the device reports that no baseline is left. Without that confirmation, and always after
+ * a cancel, the exception of the end call leaves EndFeatureImpl.
  */
 using System;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -33,6 +35,11 @@
         /// ToFittingSide only when the completed event is built.
         /// </summary>
         private readonly Side _side;
+        /// <summary>
+        /// Set by CancelFeatureImpl and reset by BeginFeatureImpl. Volatile because a cancel can
+        /// come from another thread than the one that ends the operation.
+        /// </summary>
+        private volatile bool _isCancelRequested;
         #endregion
 
         #region Properties
@@ -70,6 +77,9 @@
         /// </summary>
         protected override IAsyncResult BeginFeatureImpl(IBinauralFeatureCommandServices featureCommandServices, FittingSide side)
         {
+            // A cancel of an earlier run must not affect this one.
+            _isCancelRequested = false;
+
             // Unlike the test command, no progress event is fired before the clear starts.
             return featureCommandServices.FeatureCommandAgent.BeginSelfCheckClear();
         }
@@ -79,24 +89,25 @@
         /// </summary>
         protected override FeatureCommandCompletionResults EndFeatureImpl(IBinauralFeatureCommandServices featureCommandServices)
         {
-            var commandCompletionResults = new FeatureCommandCompletionResults();
-            var completeEventArgsInfo = new FeatureCommandCompletionInfo();
+            try
+            {
+                featureCommandServices.FeatureCommandAgent.EndSelfCheckClear(_AsyncResult);
+            }
+            catch (Exception ex)
+            {
+                // The device can have removed the baseline although the end call failed, for
+                // example when only the reply was lost. After a cancel the device is not asked.
+                if (_isCancelRequested || ex is OperationCanceledException || !IsClearConfirmedAfterFailedEnd())
+                {
+                    throw;
+                }
 
-            // No try/catch surrounds this call, so any exception it throws leaves EndFeatureImpl
-            // before a status is read or a completed event is built.
-            featureCommandServices.FeatureCommandAgent.EndSelfCheckClear(_AsyncResult);
+                return CreateCompletionResults(true);
+            }
 
             // This read happens after the clear has finished, so the status reflects the device
             // after the clear.
-            SelfDiagnosisManager.SelfDiagnosisStatus selfDiagnosisStatus = _selfDiagnosisManager.GetNonCachedSelfDiagnosisStatus(_side, false); // Don't Cache
-            // The clear counts as successful only when the status is NoBaselineExists; any other
-            // status, such as a baseline still being reported, yields Failed. No description is
-            // set in either case.
-            completeEventArgsInfo.CompletedStatus = (selfDiagnosisStatus == SelfDiagnosisManager.SelfDiagnosisStatus.NoBaselineExists)
-                                                        ? FeatureCommandCompletedStatus.SuccessfullyCompleted
-                                                        : FeatureCommandCompletedStatus.Failed;
-            commandCompletionResults.CompletedEventArgs = new FeatureCommandCompletedEventArgs(completeEventArgsInfo, _side.ToFittingSide());
-            return commandCompletionResults;
+            return CreateCompletionResults(IsBaselineCleared());
         }
 
         /// <summary>
@@ -104,6 +115,8 @@
         /// </summary>
         protected override void CancelFeatureImpl(IBinauralFeatureCommandServices featureCommandServices)
         {
+            // Only recorded, so that EndFeatureImpl can tell an aborted clear from a failed one.
+            _isCancelRequested = true;
         }
 
         /// <summary>
@@ -135,6 +148,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads the status from the device and determines whether it reports no baseline.
+        /// </summary>
+        private bool IsBaselineCleared()
+        {
+            SelfDiagnosisManager.SelfDiagnosisStatus selfDiagnosisStatus = _selfDiagnosisManager.GetNonCachedSelfDiagnosisStatus(_side, false); // Don't Cache
+            return selfDiagnosisStatus == SelfDiagnosisManager.SelfDiagnosisStatus.NoBaselineExists;
+        }
+
+        /// <summary>
+        /// Determines whether the device confirms the clear although the end call has thrown.
+        /// </summary>
+        private bool IsClearConfirmedAfterFailedEnd()
+        {
+            try
+            {
+                return IsBaselineCleared();
+            }
+            catch (Exception)
+            {
+                // A failed read confirms nothing, and it must not replace the exception of the
+                // end call, which the caller rethrows.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the completion results with the completed event for this side.
+        /// </summary>
+        private FeatureCommandCompletionResults CreateCompletionResults(bool isBaselineCleared)
+        {
+            var commandCompletionResults = new FeatureCommandCompletionResults();
+            var completeEventArgsInfo = new FeatureCommandCompletionInfo();
+
+            // No description is set in either case.
+            completeEventArgsInfo.CompletedStatus = isBaselineCleared
+                                                        ? FeatureCommandCompletedStatus.SuccessfullyCompleted
+                                                        : FeatureCommandCompletedStatus.Failed;
+            commandCompletionResults.CompletedEventArgs = new FeatureCommandCompletedEventArgs(completeEventArgsInfo, _side.ToFittingSide());
+            return commandCompletionResults;
+        }
+
         #endregion // Private Methods
     }
 }
